IBAN and BIC checks are only as forgiving as the underlying Eric helper. Users usually copy these numbers from bank statements or letters. There they appear in groups of four with spaces, and sometimes in lower case, such as "DE89 3704 0044 0532 0130 00". Today such input is handed over unchanged and is probably rejected, even though the account details are correct. The IBAN and BIC checks should accept the usual printed form, ignoring whitespace and letter case. A null value should behave exactly as it does today.

Every method on this class is a thin wrapper over the `EricUtilitiesMethods` instance built from the `EricAccess` passed in. `IsIbanValid` says so openly. Its comment states that the check is delegated entirely to the Eric helper and that the wrapper adds no formatting or null handling of its own. `IsBicValid` is a one-line pass-through of the same kind. Whatever string a caller has, the helper sees it character for character.

That is a real gap for bank identifiers. An IBAN is almost never written as one unbroken block. Statements, invoices and banking apps print it in groups of four separated by spaces. People copy that text, sometimes with a non-breaking space from a PDF, sometimes typed in lower case. The Eric routines probably expect the compact, upper-case electronic form. If so, a perfectly correct "DE89 3704 0044 0532 0130 00" fails validation today only because of its layout. The same applies to a BIC typed as "cobadeffxxx". Callers such as user interfaces then have to strip and upper-case the text themselves before asking, and each of them may do it slightly differently.

The right place to remove the layout is here, once, before delegating. The alternative the code itself suggests is to leave the wrapper as it is and have every caller clean its input. That is exactly the duplication this class exists to avoid. Another option is a second overload with a flag to switch normalisation on. But there is no valid IBAN or BIC that contains whitespace, and case carries no meaning in either. So accepting the printed form can never turn a genuinely invalid number into a valid one. A plain behaviour change of the two existing methods is enough, and it keeps the `IEricUtilities` contract untouched.

I add one private static helper, `NormalizeBankIdentifier`. It walks the string, drops every character for which `char.IsWhiteSpace` is true, and appends the rest with `char.ToUpperInvariant`, collecting into a `StringBuilder`. That needs `using System.Text;`, which goes first, ahead of the existing project using. `IsWhiteSpace` covers ordinary spaces, tabs, line breaks and the non-breaking space, which matters for text pasted from documents. The invariant culture avoids surprises such as the Turkish dotless i when the process runs under a Turkish culture. Hyphens and other punctuation stay in place. They are not part of the usual printed form, and silently removing them would start to guess at what the user meant.

Null and empty strings are returned as they are. This keeps the helper's behaviour for null exactly as today, since the wrapper still adds no null handling of its own. One edge case does change. A string consisting only of whitespace now reaches the helper as an empty string instead of as the blanks. Both are certainly not a valid IBAN or BIC, so the answer should stay false.

Take "DE89 3704 0044 0532 0130 00" as an example. Today `_eric.IsIbanValid` receives it with its five spaces and probably answers false. With the change it receives "DE89370400440532013000". Likewise "cobadeffxxx" is currently passed in lower case and afterwards arrives as "COBADEFFXXX". An input that is already compact and upper case passes through the helper unchanged, so existing callers that clean their input themselves see no difference.

The comment inside `IsIbanValid` becomes false and has to be rewritten. It now says that whitespace and case are normalised, while null is still passed on unchanged. Both methods also get a remarks line in their documentation, so that callers know the printed form is accepted. The other checks, for tax id, tax numbers and tax office numbers, stay as they are. Their formats have their own conventions, such as the slash-separated tax number, so they are not part of this task.

Tests should pin down the following. A grouped IBAN and its compact form give the same result. Lower-case and mixed-case input are accepted the same way for both IBAN and BIC. A non-breaking space is ignored. Null still reaches the helper as null. A whitespace-only string yields false.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lannetra.Components.ElsterInterfaces.V2;
 
 namespace Lannetra.Components.ElsterAccess
@@ -79,11 +80,13 @@
         /// </summary>
         /// <param name="iban">IBAN.</param>
         /// <returns>True, if valid.</returns>
+        /// <remarks>Whitespace is ignored and letters are compared case-insensitively, so the
+        /// usual printed form in groups of four is accepted.</remarks>
         public bool IsIbanValid(string iban)
         {
-            // The check is delegated entirely to the Eric helper; this wrapper adds no formatting
-            // or null handling of its own.
-            return _eric.IsIbanValid(iban);
+            // Whitespace and letter case are normalised before the check is delegated to the Eric
+            // helper; null is passed on unchanged, this wrapper adds no null handling of its own.
+            return _eric.IsIbanValid(NormalizeBankIdentifier(iban));
         }
 
         /// <summary>
@@ -91,9 +94,10 @@
         /// </summary>
         /// <param name="bic">BIC.</param>
         /// <returns>True, if valid.</returns>
+        /// <remarks>Whitespace is ignored and letters are compared case-insensitively.</remarks>
         public bool IsBicValid(string bic)
         {
-            return _eric.IsBicValid(bic);
+            return _eric.IsBicValid(NormalizeBankIdentifier(bic));
         }
 
         /// <summary>
@@ -127,5 +131,30 @@
         {
             return _eric.IsFederalTaxOfficeNumberValid(federalTaxOfficeNumber);
         }
+
+        /// <summary>
+        /// Brings a bank identifier (IBAN or BIC) into its compact electronic form by removing
+        /// all whitespace and converting letters to upper case.
+        /// </summary>
+        /// <param name="value">IBAN or BIC as entered.</param>
+        /// <returns>The compact form, or the value itself if it is null or empty.</returns>
+        private static string NormalizeBankIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
